A squad cell that is asked for detail without a general hides itself, and nothing in the cell ever brings it back. If the same cell is later given a real general, or is asked for the unknown view, its contents are updated but it stays invisible, so a squad goes missing from the list. Make cells safe to fill repeatedly: each fill should leave the cell showing what was asked for. A cell that its owner has switched off must stay off, and first-time fills must look as they do today.

SetData has three outcomes, though it is written as if it had two. With detail off the cell shows the unknown look, and with detail on and a general it shows that general. With detail on and no general it calls gameObject.SetActive(false) and returns. The first two only touch parts inside the cell, while the third switches off the cell's own object. Nothing in SetData switches that object on again, so the third outcome is permanent unless the owner knows to reverse it.

Take an active cell that gets SetData(true, null) and then SetData(true, g), where g's general_icon is "Zhao". Under the present lines the first call leaves the object inactive. The second sets head.spriteName to "gnr_icon_zhao" and fills the rest, yet activeSelf is still false and the player sees nothing. Under the new lines the first call hides the cell and records that it did so. The second turns the object back on before the same sprite name is assigned, so the general appears.

The unknown view has the same trouble. SetData(true, null) followed by SetData(false, null) currently switches the head off and the unknown head on inside an object that is itself inactive. That second call is legitimate, because the squad dialog passes a null general along with its showDetail flag. So the null check has to apply only when detail is requested, and the restore has to happen ahead of the split between the detailed and unknown views, not inside the detailed one. I therefore lift the null check out of the showDetail block and combine both conditions.

The shortest fix would be an unconditional gameObject.SetActive(true) on every call that has something to show. I don't want that, because it takes a decision away from the owner. A list could prepare a row while it is switched off and reveal it later, and today SetData respects that by never activating the cell. The cell should undo only its own hiding, which means it has to remember it. One private bool, hiddenForNoGeneral, is enough.

The flag is set only when the cell is really active at the moment of hiding. If the owner has already switched the cell off and then calls SetData(true, null), HideCell finds activeSelf false and records nothing, so a later fill leaves the cell off. If SetData(true, null) comes twice in a row, the second call finds the cell inactive but does not clear the flag, so the next real fill still brings it back. I use activeSelf and not activeInHierarchy because a cell under a closed panel should still be hidden and restored on its own account.

RestoreCell runs before any content is written. In principle the object could be filled first and shown afterwards, but activating first means the widgets are enabled while their values are assigned, as they are for a cell that was never hidden. The flag is cleared before the object is activated, so RestoreCell does nothing on the next ordinary fill. On a fresh cell the flag is false and RestoreCell has no effect, so a cell that is instantiated and filled once behaves as it does now.

The toggles for the head, the unknown head and the two troop sprites stay ahead of the null check. They run today even when the cell is about to be hidden, and I see no reason to alter that. After a restore they already hold the right state for the current call, because they are set from the current showDetail value each time.

One limit remains. If the owner itself reactivates a cell that was hidden for want of a general, then switches it off again with no fill in between, the flag is still set and the next fill will show the cell. Covering that would mean tracking activation from outside, which seems too much for so unlikely a sequence. Also, a returning cell occupies space again, so an owner that arranges its rows probably needs to reposition them after refilling; that still has to be checked wherever cells are reused.

A test should pin down activeSelf after each sequence: null then a general gives true, null then the unknown view gives true, and null twice then a general gives true. A cell switched off by its owner must stay false after a fill with a general, and also after a null fill followed by a general. A single SetData(true, null) on an active cell must still end with it inactive. I also bring the comments into line, so that the header names the missing-general case and SetData states what a repeated fill does.

@@ -2,6 +2,8 @@
  * Shows one general's squad cell. With showDetail off it shows the unknown head, hides the troop
  * icons and prints "???" over a quality-0 frame. With it on it fills the head, frame colour,
  * level, stars, troop sprites and unit count from the General and its general_stats entry.
+ * With it on but no General the whole cell is hidden, until a later SetData call has something
+ * to show again.
  */
 using UnityEngine;
 using System;
@@ -20,24 +22,33 @@
     public UISprite sprTroopType;		//兵种职业
     public UILabel labelUnitQuantity;	// 士兵数量
 
+    // True while the cell is hidden because detail was requested without a general. It tells that
+    // case apart from a cell that its owner has switched off.
+    private bool hiddenForNoGeneral = false;
+
     public void Init()
     {
     }
 
+    // Can be called again on the same cell. A cell hidden by an earlier call for want of a general
+    // comes back, while a cell switched off by its owner stays off.
     public void SetData(bool showDetail, General general)
     {
         head.gameObject.SetActive(showDetail);
         if (headUnknown != null)   headUnknown.gameObject.SetActive(!showDetail);
         sprTroopType.gameObject.SetActive(showDetail);
         sprTroopLeve.gameObject.SetActive(showDetail);
+        // Detail was requested but there is no general, so the whole cell is hidden.
+        if (showDetail && general == null)
+        {
+            HideCell();
+            return;
+        }
+
+        // Both views below need a visible cell, so this comes before either is filled.
+        RestoreCell();
         if (showDetail)
         {
-            // Detail was requested but there is no general, so the whole cell is hidden.
-            if (general == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
             // general_stats is looked up by general.name, and the head sprite is "gnr_icon_" plus
             // its lowercased general_icon.
             head.spriteName = "gnr_icon_" + general_stats.GetInstance(general.name).general_icon.ToLower();
@@ -69,6 +80,28 @@
             }
         }
     }
+
+    // Hides the whole cell. A cell that is already inactive is left alone, so that RestoreCell
+    // only ever undoes a hide made here.
+    private void HideCell()
+    {
+        if (gameObject.activeSelf)
+        {
+            hiddenForNoGeneral = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the cell again if HideCell was what hid it.
+    private void RestoreCell()
+    {
+        if (hiddenForNoGeneral)
+        {
+            hiddenForNoGeneral = false;
+            gameObject.SetActive(true);
+        }
+    }
+
     public void Dispose()
     {
     }
